The tray menu always reads "播放 / 暂停", so it never says whether a click will play or pause. The tray icon also looks exactly the same whether music is playing or paused. When the app reports its playback state, the tray should reflect it. The play/pause item should name the action a click will perform, and the icon should show a clear pause mark while paused. Until the app reports a state, the tray should look and behave as it does today. The tray also never releases the icon it loads, and it should.

Today the tray builds its context menu once, in the constructor. The play/pause entry is added with `menu.Items.Add("播放 / 暂停", ...)` and no reference is kept to it. Nothing can relabel it later. The desktop-lyrics and lock items are different: they are kept in `_desk` and `_lock` so that `SetState` can tick them. The main window calls `SetState` whenever those toggles change and `SetTooltip` when the title changes. Playback state has no way into the tray at all. A user who right-clicks the icon sees a two-way label and has to guess what it will do.

The icon has the same blind spot. `LoadIcon()` is called inline in the `NotifyIcon` initializer, and the result goes straight into `Icon`. It is never referenced again, so there is nothing to swap and nothing to dispose. `NotifyIcon.Dispose` does not dispose the `Icon` assigned to it. Whichever icon `LoadIcon` returns, the brand icon or the drawn one from `MakeIcon`, is never released when the tray is torn down.

I plan to keep the play/pause item in a new `_play` field, the same way `_desk` and `_lock` are kept. Its initial text stays exactly "播放 / 暂停". A new public `SetPlaying(bool playing)` sets the label to "暂停" while playing, because that is what a click will do, and to "播放" while paused. The main window will need to call it from wherever it already refreshes the tooltip and `SetState`. Until it does, nothing visible changes. I considered extending `SetState` with a third parameter. The two existing calls pass exactly two booleans, so a new required parameter would break them. An optional one would blur two unrelated concerns together. A separate method keeps `SetState(deskOn, locked)` compiling and meaning what it means today.

For the icon, I draw a paused variant once, in the constructor, from whatever `LoadIcon` returned, and keep both variants in fields. `SetPlaying` then only assigns `_icon.Icon` to one reference or the other. I chose this over redrawing on every state change. Each redraw would create a bitmap and an HICON, and the old icon would have to be disposed while the shell might still be showing it. Two long-lived icons owned by the tray are simpler, and `Dispose` can release both after the `NotifyIcon` is gone. That also fixes the existing leak of the loaded icon.

The badge has to work on both possible sources. The brand icon is requested at `SystemInformation.SmallIconSize`. `Icon(string, Size)` picks the nearest image in the file, so its real `Width`/`Height` may be 16, 20 or 24 depending on DPI. The `MakeIcon` fallback is always 32×32. So the paused variant is sized from `source.Width` and `source.Height` rather than a fixed 32. The source is drawn with `Graphics.DrawIcon`, and a dark disc with two white bars goes over the bottom-right quarter. I use a badge rather than tinting or greying the whole icon because a greyed brand mark at 16px tends to read as "disabled". A pause glyph reads as paused.

Working the geometry through for a 16×16 brand icon: `d` is 8, so the disc covers 8..16 on both axes. Each bar is `Math.Max(1f, d / 5f)` = 1.6 wide and `d / 2f` = 4 tall, starting at y = 10. The left bar starts at 8 + 4 − 2.4 = 9.6 and the right bar at 8 + 4 + 0.8 = 12.8, ending at 14.4. That leaves a 1.6px gap between them, inside the disc. For the 32×32 fallback, `d` is 16 and the bars are 3.2 wide and 8 tall. They sit at x 19.2 and 25.6, spanning y 20..28. The `Math.Max` floor only matters for icons under 10px, which never occur, but it keeps a bar from collapsing to nothing.

`MakeIcon` already has the delicate part. It calls `GetHicon`, clones through `Icon.FromHandle`, and calls `DestroyIcon` on the raw handle so the clone owns its own copy. The paused variant needs exactly the same conversion. I move those lines into a private `ToIcon(Bitmap)` helper, carrying the existing comments with it, and have both `MakeIcon` and the new `MakePausedIcon` return through it. `MakeIcon` stays public and static with the same signature. Its drawing is untouched, and it still returns an icon that owns its handle. Other code that may call it sees no difference.

`SetPlaying` keeps the last reported state in a nullable `_playing` and returns early when the same value arrives again. The main window probably refreshes tray state from several property-change paths. Without the guard, each call would reassign `NotifyIcon.Icon` and push an update to the shell for nothing. Because the field starts as null, the very first report always applies, even if it is "playing", and it replaces the neutral "播放 / 暂停" label with "暂停".

Two examples. A fresh tray that never hears from `SetPlaying` shows the unbadged icon and the label "播放 / 暂停", exactly as now. If the app then calls `SetPlaying(false)`, the label becomes "播放" and the icon switches to the badged variant. A following `SetPlaying(false)` does nothing. `SetPlaying(true)` switches the label to "暂停" and the icon back to the plain one.

Some things are deliberately left alone. The left-click handler, the tooltip cap and the order of menu items stay as they are. So do `SetState` and the `LoadIcon` fallback chain. The comment saying the desk and lock items are kept for `SetState` is still accurate, so it stays. The class summary gets a line noting the paused badge, because it currently describes the icon as only the brand mark or the drawn circle. `Dispose` keeps hiding before disposing, then disposes both owned icons after the `NotifyIcon` no longer references them.

A test would create the tray and confirm the play item's text is still "播放 / 暂停". It would call `SetPlaying(false)` and `SetPlaying(true)` and assert the label and the icon reference at each step. Where the test can reach the generated icon, it should check that the paused variant has the same dimensions as the source. On the fallback path it should also check that the bottom-right pixel region differs from the unbadged icon while the top-left corner matches. Disposing twice in a row should also be harmless, since `Icon.Dispose` tolerates an already-released handle.

@@ -8,18 +8,25 @@
 /// <summary>
 /// 通知領域アイコン(アプリ終了後も再生を続ける入り口 ADR 0012)。
 /// アイコンは同梱ブランドアイコン、無ければコードで描いたグラデーションの丸。
+/// 一時停止中は右下に一時停止バッジを重ねたアイコンに切り替える。
 /// </summary>
 public sealed class TrayIcon : IDisposable
 {
     private readonly WinForms.NotifyIcon _icon;
     private readonly WinForms.ToolStripMenuItem _lock;
     private readonly WinForms.ToolStripMenuItem _desk;
+    private readonly WinForms.ToolStripMenuItem _play;
+    // The tray owns both icon variants; NotifyIcon does not dispose the Icon it shows.
+    private readonly Icon _baseIcon;
+    private readonly Icon _pausedIcon;
+    private bool? _playing;
 
     public TrayIcon(string appName, Action playPause, Action prev, Action next,
         Action deskLyrics, Action toggleLock, Action mini, Action showMain, Action exit)
     {
         var menu = new WinForms.ContextMenuStrip();
-        menu.Items.Add("播放 / 暂停", null, (_, _) => playPause());
+        _play = new WinForms.ToolStripMenuItem("播放 / 暂停", null, (_, _) => playPause());
+        menu.Items.Add(_play);
         menu.Items.Add("上一首", null, (_, _) => prev());
         menu.Items.Add("下一首", null, (_, _) => next());
         menu.Items.Add(new WinForms.ToolStripSeparator());
@@ -33,10 +40,13 @@
         menu.Items.Add(new WinForms.ToolStripSeparator());
         menu.Items.Add("退出", null, (_, _) => exit());
 
+        // The paused variant is drawn once up front so SetPlaying only swaps references.
+        _baseIcon = LoadIcon();
+        _pausedIcon = MakePausedIcon(_baseIcon);
         _icon = new WinForms.NotifyIcon
         {
             Text = appName,
-            Icon = LoadIcon(),
+            Icon = _baseIcon,
             ContextMenuStrip = menu,
             Visible = true,
         };
@@ -51,6 +61,19 @@
     {
         _desk.Checked = deskOn;
         _lock.Checked = locked;
+    }
+
+    /// <summary>
+    /// Reflects playback state: the menu item names the action a click performs, and the tray
+    /// icon carries a pause badge while playback is paused.
+    /// </summary>
+    public void SetPlaying(bool playing)
+    {
+        if (_playing == playing)
+            return;
+        _playing = playing;
+        _play.Text = playing ? "暂停" : "播放";
+        _icon.Icon = playing ? _baseIcon : _pausedIcon;
     }
 
     /// <summary>
@@ -84,8 +107,32 @@
         using var note = new Font("Segoe UI Symbol", 15, FontStyle.Bold, GraphicsUnit.Pixel);
         using var center = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center };
         g.DrawString("♪", note, Brushes.White, new RectangleF(0, 0, 32, 32), center);
-        // GetHicon creates an unmanaged handle that disposing the Bitmap does not free. Hence the
-        // clone and DestroyIcon below.
+        return ToIcon(bmp);
+    }
+
+    /// <summary>元のアイコンの右下に一時停止バッジ(暗い丸に縦棒二本)を重ねた複製を作る。</summary>
+    private static Icon MakePausedIcon(Icon source)
+    {
+        int w = source.Width, h = source.Height;
+        using var bmp = new Bitmap(w, h);
+        using var g = Graphics.FromImage(bmp);
+        g.SmoothingMode = SmoothingMode.AntiAlias;
+        g.DrawIcon(source, new Rectangle(0, 0, w, h));
+        // The badge takes the bottom-right quarter so it stays legible at small tray sizes.
+        float d = Math.Min(w, h) / 2f;
+        float x = w - d, y = h - d;
+        using var badge = new SolidBrush(Color.FromArgb(0xe6, 0x20, 0x1c, 0x2c));
+        g.FillEllipse(badge, x, y, d, d);
+        float bar = Math.Max(1f, d / 5f), barH = d / 2f;
+        g.FillRectangle(Brushes.White, x + d / 2f - bar * 1.5f, y + d / 4f, bar, barH);
+        g.FillRectangle(Brushes.White, x + d / 2f + bar * 0.5f, y + d / 4f, bar, barH);
+        return ToIcon(bmp);
+    }
+
+    // GetHicon creates an unmanaged handle that disposing the Bitmap does not free. Hence the
+    // clone and DestroyIcon below.
+    private static Icon ToIcon(Bitmap bmp)
+    {
         var hIcon = bmp.GetHicon();
         var icon = (Icon)Icon.FromHandle(hIcon).Clone(); // Cloneは自前のハンドルを持つので元は破棄する
         DestroyIcon(hIcon);
@@ -100,5 +147,8 @@
         // it until the pointer passes over it.
         _icon.Visible = false;
         _icon.Dispose();
+        // NotifyIcon does not own the Icon it shows, so both variants are released here.
+        _baseIcon.Dispose();
+        _pausedIcon.Dispose();
     }
 }
